Adding notifications in bulk gets slow as the list grows. Every incoming notification is compared against every one already held, including those the same batch has just added, so the work rises with the product of the two sizes. Large imports and validation runs are where this hurts.

Bulk adding should take time roughly in proportion to the existing list plus the batch, with or without a progress indicator. What counts as a duplicate, the opt-outs, the order of items, the returned indices, the change event and the abort behaviour must all stay as they are.

The cost sits in how the bulk path asks its question. Both AddRange overloads walk the incoming notifications and call Contains for each one, and Contains loops over Elements() until it finds a match or reaches the end. A notification that is not a duplicate is the ordinary case, and it is also the worst case, because nothing stops the loop early.

Numbers make this plain. Suppose the list holds 1000 notifications and 1000 more arrive, all distinct. The first incoming item is compared with 1000 entries, the second with 1001, and the last with 1999, because each accepted item joins the list before the next check. That is 1,499,500 comparisons to accept 1000 items. With a hashed lookup, the same batch costs 1000 insertions to cover the existing list, then 1000 lookups and 1000 further insertions.

This matters because bulk adding is what importers use: the drainage importer hands its whole set of notifications to AddRange, and the symbology insert manager does the same with a list. Those are the places where a batch can be large. One notification added by itself costs one scan, which is acceptable, so I leave the single check as a scan.

The tempting alternative is an index kept for the life of the manager and updated on every change. I decide against it. The list can be changed by adding, inserting, deleting, clearing and reading, and Elements() hands out the list itself, so other code can probably alter it without the manager knowing. A stale permanent index would silently drop a notification that should be shown, or let a duplicate in. An index that lives only for one AddRange call is built from the list as it stands and thrown away afterwards, so nothing has to keep it in step between calls.

The rule for sameness has to stay exactly one rule. Today it is five comparisons inside Contains: element type, scenario id, element id, message key and source key. I move them into IsSameNotification and have both Contains and the index use it. If the two paths had their own copies, a later change to one would make a single add and a bulk add disagree about what a duplicate is.

For the index I use a Hashtable with an IEqualityComparer, both from System.Collections, which the file already imports. Using the notifications themselves as keys, with a comparer, avoids joining the five values into a string. A joined string would need a separator that can never occur in a message key or source key, and it would allocate for every check. The comparer calls IsSameNotification for equality and hashes the same five properties, so two notifications that compare equal always get the same hash. A null message key or source key hashes as zero, because the present comparison accepts nulls and the new one should too.

The two opt-outs need care. Contains returns false when the incoming notification has ExcludeFromDuplicateProcessing set, and also when IgnoreDuplicates is on. The opt-out applies only to the incoming side: an opted-out notification already in the list still counts as a match for a later one that has not opted out. So the index must hold every element in the list, opted out or not, while the decision to consult it is made for each incoming item.

I build the index lazily, at the first incoming item that really needs checking. The InRoads importer sets IgnoreDuplicates to true, and a batch under that setting should not pay for hashing a list nobody asks about. Building late is still correct, since the index is filled from Elements() at that moment and so includes any opted-out items this batch has already added. From then on every accepted item goes into the index as well as into the list.

A short mixed batch shows the details. Take an empty list and incoming items A, B, A2 and C, where A2 has the same five values as A but a different level. At present A is added, B is added, A2 matches A in the scan and is dropped, and C is added, giving [0, 1, 2]. With the index, A triggers a build from the empty list and is added to both, B likewise, A2 hashes to the same slot as A and compares equal, so it is dropped, and C is added. The result is again [0, 1, 2]. If A2 opts out, both versions add it and return [0, 1, 2, 3].

The two overloads carry the same loop and the same index arithmetic, apart from progress reporting. Putting the new lookup into both would mean maintaining it twice, so I give them one private implementation, AddNotifications. It takes the body of the progress overload, whose extra steps already depend on progressIndicator being non-null. The plain overload passes null for the indicator. Since an IEnumerable has no count, the number of steps becomes its own argument; the plain overload passes 0, which is never used without an indicator.

The public signatures stay, so existing callers compile as before and go through the same entry points. ResetCache still runs first, and the progress overload still hands the batch's count to BeginTask. The progress part of the loop body keeps its place after the add, so an abort still takes effect after the current item, as the comment above that overload promises. The ascending run of new indices still starts at the old count.

One assumption deserves stating. While a batch runs, the index follows only what the loop itself adds. If a progress indicator let other code change the list in the middle of a batch, the present scan would notice and the index would not. I consider that acceptable: the returned indices are already worked out from the count before and after the loop, so such a change would make them wrong today as well.

A very small batch on a long list is the one case that does not gain. Adding a single item through AddRange means hashing the whole list once instead of scanning it once. Both grow with the list, and hashing is somewhat dearer per element and needs temporary memory. A size threshold to choose between the two would add a second path to keep correct for little benefit, so I leave it out.

Tests should pin the behaviour rather than the speed. I would cover a duplicate of an existing item, a duplicate within the batch, items differing in just one of the five values, an opted-out incoming item, an opted-out existing item matched by an ordinary one, IgnoreDuplicates, and null keys. Each case should run through both overloads and check the list order and returned indices. A useful cross-check feeds the same items one by one through Contains and Add, and expects the same final list as AddRange. The comments that describe the check should also say that batches use an index while single checks scan.

@@ -2,7 +2,8 @@
  * Keeps a project's list of user notifications and reports every change to the project manager.
  * Notifications can be added, inserted, removed and cleared directly, or staged in an intermediate
  * list and posted as one batch. Duplicate detection compares element type, scenario, element id,
- * message key and source key, unless the notification opts out or IgnoreDuplicates is set. Field
+ * message key and source key, unless the notification opts out or IgnoreDuplicates is set. A single
+ * notification is checked by scanning the list, a batch through an index built for that batch. Field
  * metadata for showing the list is built lazily into a field collection and a name-keyed table;
  * Reinitialize and Dispose drop both. Storage writes only a HasMessages flag, and reading a true
  * flag adds one corrupt-model-version warning rather than restoring messages. Change events reach
@@ -198,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Scans every element, so each check costs time in proportion to the list length. Two
+		/// Scans every element, so each check costs time in proportion to the list length; the
+		/// AddRange overloads apply the same rules through a NotificationIndex instead. Two
 		/// notifications that share element type, scenario id, element id, message key and source
 		/// key count as duplicates even when their levels or parameters differ.
 		/// </summary>
@@ -218,11 +220,7 @@
 
 			foreach(IUserNotification notification in this.Elements())
 			{
-				if(notification.ElementType == ausernotification.ElementType &&
-				   notification.ScenarioId == ausernotification.ScenarioId &&
-				   notification.ElementId == ausernotification.ElementId &&
-				   notification.MessageKey == ausernotification.MessageKey &&
-				   notification.SourceKey == ausernotification.SourceKey )
+				if(IsSameNotification(notification, ausernotification))
 				{
 					bExists = true;
 					break;
@@ -295,32 +293,7 @@
 		/// </summary>
 		public int[] AddRange(IEnumerable alistUserNotifications)
 		{
-			ResetCache();
-			
-			int count = this.Count;
-			
-			foreach(IUserNotification notification in alistUserNotifications)
-			{
-				if(!Contains(notification))
-				{
-					ListManager.Add( notification );
-				}
-			}
-			
-			int addedCount = this.Count - count;
-			int[] ints = new int[addedCount];
-			
-			for(int i = 0; i < addedCount; i++)
-			{
-				ints[i] = count + i;
-			}
-			
-			if(ints.Length > 0)
-			{
-				OnUserNotificationsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsAdded, new ArrayList(ints)));
-			}
-			
-			return ints;
+			return AddNotifications(alistUserNotifications, 0, null);
 		}
 
 		/// <summary>
@@ -329,20 +302,47 @@
 		/// </summary>
 		public int[] AddRange(IList alistUserNotifications, IProgressIndicator progressIndicator)
 		{
+			return AddNotifications(alistUserNotifications, alistUserNotifications.Count, progressIndicator);
+		}
+
+		/// <summary>
+		/// Shared by the AddRange overloads. The step count is used only when a progress indicator
+		/// is given.
+		/// </summary>
+		private int[] AddNotifications(IEnumerable alistUserNotifications,
+		                               int aiStepCount,
+		                               IProgressIndicator progressIndicator)
+		{
 			ResetCache();
 			
 			int count = this.Count;
 
 			if( progressIndicator != null )
 			{
-				progressIndicator.BeginTask(alistUserNotifications.Count);
-			}
+				progressIndicator.BeginTask(aiStepCount);
+			}
+			
+			NotificationIndex index = null;
 			
 			foreach(IUserNotification notification in alistUserNotifications)
 			{
-				if(!Contains(notification))
+				bool boolCheckDuplicate = !notification.ExcludeFromDuplicateProcessing && !IgnoreDuplicates;
+				
+				// Built at the first item that needs the check, so it also covers the items this
+				// batch has added before that.
+				if(boolCheckDuplicate && index == null)
+				{
+					index = new NotificationIndex(Elements());
+				}
+				
+				if(!boolCheckDuplicate || !index.Contains(notification))
 				{
 					ListManager.Add( notification );
+					
+					if(index != null)
+					{
+						index.Add(notification);
+					}
 				}
 				
 				if( progressIndicator != null )
@@ -955,6 +955,70 @@
 				return m_listIntermediateMessages;
 			}
 		}
+
+		/// <summary>
+		/// The one definition of a duplicate, used by Contains and by NotificationIndex.
+		/// </summary>
+		private static bool IsSameNotification(IUserNotification afirst, IUserNotification asecond)
+		{
+			return afirst.ElementType == asecond.ElementType &&
+			       afirst.ScenarioId == asecond.ScenarioId &&
+			       afirst.ElementId == asecond.ElementId &&
+			       afirst.MessageKey == asecond.MessageKey &&
+			       afirst.SourceKey == asecond.SourceKey;
+		}
+
+		/// <summary>
+		/// Hashed view of the notifications for the length of one batch. It does not follow later
+		/// changes to the list, so it must not be kept between calls.
+		/// </summary>
+		private class NotificationIndex : IEqualityComparer
+		{
+			Hashtable m_hashtableNotifications;
+
+			public NotificationIndex(IList alistNotifications)
+			{
+				m_hashtableNotifications = new Hashtable(alistNotifications.Count, this);
+
+				foreach(IUserNotification notification in alistNotifications)
+				{
+					Add(notification);
+				}
+			}
+
+			public void Add(IUserNotification ausernotification)
+			{
+				m_hashtableNotifications[ausernotification] = null;
+			}
+
+			public bool Contains(IUserNotification ausernotification)
+			{
+				return m_hashtableNotifications.ContainsKey(ausernotification);
+			}
+
+			bool IEqualityComparer.Equals(object afirst, object asecond)
+			{
+				return IsSameNotification((IUserNotification)afirst, (IUserNotification)asecond);
+			}
+
+			/// <summary>
+			/// Must use only properties that IsSameNotification compares.
+			/// </summary>
+			int IEqualityComparer.GetHashCode(object anotification)
+			{
+				IUserNotification notification = (IUserNotification)anotification;
+
+				unchecked
+				{
+					int iHash = notification.ElementType.GetHashCode();
+					iHash = iHash * 31 + notification.ScenarioId.GetHashCode();
+					iHash = iHash * 31 + notification.ElementId.GetHashCode();
+					iHash = iHash * 31 + (notification.MessageKey == null ? 0 : notification.MessageKey.GetHashCode());
+					iHash = iHash * 31 + (notification.SourceKey == null ? 0 : notification.SourceKey.GetHashCode());
+					return iHash;
+				}
+			}
+		}
 		#endregion
 	}
 }
